When a test helper click finds no control with the wanted label, or a helper-run job does not succeed, the failure says almost nothing about why. Failures should show which labels were on screen, and how the job ended with any errors logged meanwhile.

Two helpers here throw away what a failing test needs. The click helper looks the control up with First on Widgets.drawn, so a label that is absent gives only the framework's InvalidOperationException about no matching element. It names neither the label asked for nor the ones drawn. Callers build labels from live values, such as a clamped stack count or a project's label, so a small difference in text is a likely cause. The job helper returns a JobCondition and nothing else: an assertion then shows Ongoing where Succeeded was expected, with no tick count and no errors.

For the click I collect the matches first and, when there are none, throw the same exception type with the label and the distinct labels that were drawn. Keeping InvalidOperationException means that anything relying on the type still holds. With one or more matches the first one is still the target. If a test asks for "Drop 10" while the window draws "Drop 5" and "Close", today it learns only that nothing matched; afterwards the message reads: No control labelled "Drop 10" was drawn; drawn: "Drop 5", "Close". Empty labels are left out, and a window without any says so.

For the job I considered throwing when the tick limit is reached, but Ongoing is a documented result and a test may want it, so the return value must stay as it is. I write to the console instead of through Log, because an extra entry there could upset tests that inspect the logged errors. A job still current after the default 5000 ticks returns Ongoing silently today; now it also prints Ongoing after 5000 of at most 5000 ticks. Any condition other than Succeeded prints, including ones a test expects, which is harmless noise.

Counting Log.errors before StartJob lets me print only what the run itself logged, including errors raised while the job starts. This assumes that nothing clears the list during the run, which is probably so; if it were cleared, some errors would merely go unprinted. A test worth having clicks a missing label and checks that the exception message holds both the wanted label and a drawn one.

@@ -47,9 +47,18 @@
         // Starts the job and ticks until it ends (at most max ticks); the condition it ended with.
         public static JobCondition Run(Pawn p, Verse.AI.Job job, int max = 5000)
         {
+            int logged = Log.errors.Count();
             p.jobs.StartJob(job);
-            for (int i = 0; i < max && p.jobs.curJob == job; i++) Start.Tick(1);
-            return p.jobs.curJob == job ? JobCondition.Ongoing : p.jobs.lastJobEndCondition;
+            int ticks = 0;
+            for (; ticks < max && p.jobs.curJob == job; ticks++) Start.Tick(1);
+            JobCondition end = p.jobs.curJob == job ? JobCondition.Ongoing : p.jobs.lastJobEndCondition;
+            // To the console, not to Log: tests may look at the logged errors.
+            if (end != JobCondition.Succeeded)
+            {
+                System.Console.WriteLine($"Job {job} of {p}: {end} after {ticks} of at most {max} ticks");
+                foreach (string error in Log.errors.Skip(logged)) System.Console.WriteLine("  logged: " + error);
+            }
+            return end;
         }
 
         // An animal of a plain race made here (the program's defs hold none), of the faction given.
@@ -78,7 +87,13 @@
             Event.current = new Event { type = EventType.Repaint };
             Widgets.drawn.Clear();
             draw(rect);
-            Rect target = Widgets.drawn.First(d => d.label == label).rect;
+            var hits = Widgets.drawn.Where(d => d.label == label).ToList();
+            if (hits.Count == 0)
+            {
+                string seen = string.Join(", ", Widgets.drawn.Where(d => !string.IsNullOrEmpty(d.label)).Select(d => "\"" + d.label + "\"").Distinct());
+                throw new System.InvalidOperationException("No control labelled \"" + label + "\" was drawn; drawn: " + (seen == "" ? "nothing with a label" : seen));
+            }
+            Rect target = hits[0].rect;
             Event.current = new Event { type = EventType.MouseDown, mousePosition = target.center };
             Widgets.drawn.Clear();
             draw(rect);
